The saved-progress layout is spelled out again and again in Data. The literal 18 (maps per world) appears in three places, 126 (saved maps) in two, and the key prefixes DIAMONDS_MAP_, DIAMONDS_WORLD_ and CONTROLKEY are retyped in about a dozen spots. The default bindings are 21 near-identical SetInt lines. Changing the world size or a key name today means finding every copy by hand, and missing one quietly corrupts progress or bindings. The layout should be stated once. Stored keys, stored values and every public member must behave exactly as they do now.

Data keeps the player's progress and settings in PlayerPrefs, and the shape of that storage is written inline wherever it is used. getMapDiamonds builds "DIAMONDS_MAP_" + numMap. setMapDiamonds builds the same string twice, once to read the stored count and once to write the new one. getSaveData builds it again inside its loop. The world totals use "DIAMONDS_WORLD_" + numWorld in two methods, and the control bindings use "CONTROLKEY" + n in setControlKey, loadControlKeys, the first-run check in init, and twenty-one times in loadControlDefaultKeys.

The numbers repeat in the same way. setMapDiamonds divides by 18 to find a map's world. updateWorldGems multiplies by 18 to find the first map and adds 18 to find the end of its loop. getSaveData and loadSaveData both loop to 126, which is only correct because 126 is seven worlds of 18. None of these places refers to the others, so a change in one is not carried to the rest. If someone changed the world size in updateWorldGems alone, setMapDiamonds would recompute the wrong world's total and nothing would report an error.

I want each fact to live in one place. At the top of the class, next to MAX_MAP_DIAMONDS, I'll add a private MAPS_PER_WORLD of 18, a SAVED_WORLDS of 7, and SAVED_MAPS derived as their product. Below them go three small private helpers: mapKey, worldKey and controlKeyName. Each returns the same concatenation that is written inline today. They stay private because no other class builds these keys. Callers go through getMapDiamonds, getWorldDiamonds, setControlKey and the rest, and those signatures do not change.

I considered making the constants public. MenuPage compares a world total against 300, so someone might want it later. That is a separate decision about another class, though, and widening the surface now would be scope creep. Private constants remove the duplication inside this file and leave every caller compiling exactly as before.

Inside setMapDiamonds, the read that guards against regress now calls getMapDiamonds(numMap) instead of repeating PlayerPrefs.GetInt with the built key. That is the same call getMapDiamonds makes, so the comparison is unchanged. The write uses mapKey, and the world index becomes (numMap - 1) / MAPS_PER_WORLD. The comment above it still holds. For map 19 the old expression gives (19 - 1) / 18 = 1, and the new one gives (19 - 1) / 18 = 1 as well. For map 18 both give 17 / 18 = 0.

updateWorldGems keeps its summing loop, so the total is still rebuilt from scratch. For world 2 the first map is 2 * 18 + 1 = 37 and the loop stops before 37 + 18 = 55, covering maps 37 to 54 exactly as the doc comment says. The result is stored under worldKey(2), which is "DIAMONDS_WORLD_2", the same key getWorldDiamonds reads through the same helper.

getSaveData loops to SAVED_MAPS and reads each map through getMapDiamonds, then clamps as before. loadSaveData loops to SAVED_MAPS and keeps its early break on a short string. SAVED_MAPS evaluates to 126, so the string is still 126 characters, one per map in map order. That format is what the cloud save stores, so it must not change. It doesn't: the order, the clamp and the Util.intToChar encoding stay as they are.

The default bindings are the biggest block. Today loadControlDefaultKeys is 21 lines that differ only in the slot number and the value. I'll move the values into a private static readonly int array in slot order and write them with a loop over its length. The doc comment's count of 21 stays true because the array holds 21 entries. I'll lay the array out three to a line: a keyboard key followed by two further slots. That makes it obvious that arrows, A, Z and the Space/Return row each take a trio, which is probably how KeysMenuController groups its buttons per action.

I considered looping to KeysMenuController.NUM_BUTTONS instead of the array length. The current method writes exactly 21 slots regardless of NUM_BUTTONS. If the two ever differed, looping to NUM_BUTTONS would either run past the table or silently write fewer defaults. Looping over the table itself writes exactly what today's code writes, and loadControlKeys still sizes the cache by NUM_BUTTONS afterwards, as it does now.

The table preserves every value. Slot 1 stores 611, which getControlKeyString renders as "-Axis1". Slot 4 stores 601, rendered as "Axis1". Slot 12 stores the integer value of KeyCode.A under controlKeyName(12), which is "CONTROLKEY12". That is the same key and value as the old line PlayerPrefs.SetInt("CONTROLKEY" + 12, (int)KeyCode.A). The three KeyCode.None slots, 14, 17 and 20, stay None.

The table is a static field with an initializer, and static field initializers run before that field is first accessed. It is only read inside loadControlDefaultKeys, so there is no ordering concern with init. It doesn't depend on gemSprite or keyControls either.

The first-run test in init changes from the literal "CONTROLKEY0" to controlKeyName(0), which produces the identical string. The comment above it says only CONTROLKEY0 is tested, and that remains accurate. setControlKey and loadControlKeys switch to controlKeyName in the same way, so the key a binding is saved under and the key it is read back from now come from one function.

I am deliberately not touching the settings properties or the seeding in init. Their keys are each used in init to seed and fill the cache, and once in the setter. That is a different kind of repetition, and folding it in would blur this change. The Spanish warning text, the MAX_MAP_DIAMONDS clamp and the saveOnGoogle branch stay as they are.

A test should pin down three things. First, the storage keys are unchanged: after setMapDiamonds(19, 5), the value sits under DIAMONDS_MAP_19 and the world 1 total under DIAMONDS_WORLD_1. Second, getSaveData still returns exactly 126 characters, and a round trip through loadSaveData into cleared prefs restores the same counts. Third, after loadControlDefaultKeys, each of the 21 CONTROLKEY slots holds its old value, especially 611, 615, 601, 605, 602, 616, 612 and 606 for the axis slots, and getControlKeyString matches its current output for every button.

@@ -19,6 +19,24 @@
 	public const int FLAG_DROPING = 1;
 	public const int MAX_MAP_DIAMONDS = 30;
 
+	// Maps are numbered from 1 and grouped MAPS_PER_WORLD to a world; the save string covers
+	// SAVED_WORLDS worlds, one character per map.
+	private const int MAPS_PER_WORLD = 18;
+	private const int SAVED_WORLDS = 7;
+	private const int SAVED_MAPS = MAPS_PER_WORLD * SAVED_WORLDS;
+
+	private static string mapKey(int numMap) {
+		return "DIAMONDS_MAP_" + numMap;
+	}
+
+	private static string worldKey(int numWorld) {
+		return "DIAMONDS_WORLD_" + numWorld;
+	}
+
+	private static string controlKeyName(int button) {
+		return "CONTROLKEY" + button;
+	}
+
 	/// <summary>
 	/// The getter returns only the cached field, so a value written to PlayerPrefs elsewhere is not
 	/// seen until init runs again; the same holds for the other settings properties.
@@ -140,13 +158,13 @@
 		// On a first run every slot is loaded as 0 (KeyCode.None) until the defaults are written
 		// and reloaded; only CONTROLKEY0 is tested, so other missing slots stay None.
 		loadControlKeys();
-		if (PlayerPrefs.HasKey("CONTROLKEY0") == false) {
+		if (PlayerPrefs.HasKey(controlKeyName(0)) == false) {
 			loadControlDefaultKeys();
 		}
 	}
 
 	public static int getMapDiamonds(int numMap) {
-		return PlayerPrefs.GetInt("DIAMONDS_MAP_" + numMap);
+		return PlayerPrefs.GetInt(mapKey(numMap));
 	}
 
 	/// <summary>
@@ -159,13 +177,13 @@
 			numDiamonds = MAX_MAP_DIAMONDS;
 		}
 
-		if(numDiamonds <= PlayerPrefs.GetInt("DIAMONDS_MAP_" + numMap)) {
+		if(numDiamonds <= getMapDiamonds(numMap)) {
 			return false;
 		}
 
-		PlayerPrefs.SetInt("DIAMONDS_MAP_" + numMap, numDiamonds);
+		PlayerPrefs.SetInt(mapKey(numMap), numDiamonds);
 		// Maps are numbered from 1, so maps 1 to 18 fall in world 0 and map 19 in world 1.
-		updateWorldGems((numMap - 1) / 18);
+		updateWorldGems((numMap - 1) / MAPS_PER_WORLD);
 
 		// loadSaveData passes false here, so restoring from the cloud never triggers another
 		// upload.
@@ -177,7 +195,7 @@
 	}
 
 	public static int getWorldDiamonds(int numWorld) {
-		return PlayerPrefs.GetInt("DIAMONDS_WORLD_" + numWorld);
+		return PlayerPrefs.GetInt(worldKey(numWorld));
 	}
 
 	/// <summary>
@@ -186,18 +204,18 @@
 	/// </summary>
 	public static void updateWorldGems(int numWorld) {
 		int total = 0;
-		int first = numWorld * 18 + 1;
-
-		for (int i = first; i < first + 18; i++) {
+		int first = numWorld * MAPS_PER_WORLD + 1;
+
+		for (int i = first; i < first + MAPS_PER_WORLD; i++) {
 			total += getMapDiamonds(i);
 		}
 
-		PlayerPrefs.SetInt("DIAMONDS_WORLD_" + numWorld, total);
+		PlayerPrefs.SetInt(worldKey(numWorld), total);
 	}
 
 	public static void setControlKey(int button, KeyCode key) {
 		keyControls[button] = key;
-		PlayerPrefs.SetInt("CONTROLKEY" + button, (int)key);	
+		PlayerPrefs.SetInt(controlKeyName(button), (int)key);	
 	}
 
 	public static KeyCode getControlKey(int button) {
@@ -227,36 +245,30 @@
 		// One slot per KeysMenuController button; the arrays must stay the same size.
 		keyControls = new KeyCode[KeysMenuController.NUM_BUTTONS];
 		for (int i = 0; i < KeysMenuController.NUM_BUTTONS; i++) {
-			keyControls[i] = (KeyCode) PlayerPrefs.GetInt("CONTROLKEY" + i);
-		}
-	}
+			keyControls[i] = (KeyCode) PlayerPrefs.GetInt(controlKeyName(i));
+		}
+	}
+
+	// Default binding for each slot, in slot order and three slots to a line; values from 600 up
+	// are axis codes.
+	private static readonly int[] defaultControlKeys = new int[] {
+		(int)KeyCode.LeftArrow, 611, 615,
+		(int)KeyCode.RightArrow, 601, 605,
+		(int)KeyCode.UpArrow, 602, 616,
+		(int)KeyCode.DownArrow, 612, 606,
+		(int)KeyCode.A, (int)KeyCode.JoystickButton0, (int)KeyCode.None,
+		(int)KeyCode.Z, (int)KeyCode.JoystickButton1, (int)KeyCode.None,
+		(int)KeyCode.Space, (int)KeyCode.Return, (int)KeyCode.None
+	};
 
 	/// <summary>
 	/// Writes all 21 bindings to PlayerPrefs, then reloads the array so the cache matches; values
 	/// from 600 up are the axis codes that getControlKeyString decodes.
 	/// </summary>
 	public static void loadControlDefaultKeys() {
-		PlayerPrefs.SetInt("CONTROLKEY" + 0, (int)KeyCode.LeftArrow);
-		PlayerPrefs.SetInt("CONTROLKEY" + 1, 611);
-		PlayerPrefs.SetInt("CONTROLKEY" + 2, 615);
-		PlayerPrefs.SetInt("CONTROLKEY" + 3, (int)KeyCode.RightArrow);
-		PlayerPrefs.SetInt("CONTROLKEY" + 4, 601);
-		PlayerPrefs.SetInt("CONTROLKEY" + 5, 605);
-		PlayerPrefs.SetInt("CONTROLKEY" + 6, (int)KeyCode.UpArrow);
-		PlayerPrefs.SetInt("CONTROLKEY" + 7, 602);
-		PlayerPrefs.SetInt("CONTROLKEY" + 8, 616);
-		PlayerPrefs.SetInt("CONTROLKEY" + 9, (int)KeyCode.DownArrow);
-		PlayerPrefs.SetInt("CONTROLKEY" + 10, 612);
-		PlayerPrefs.SetInt("CONTROLKEY" + 11, 606);
-		PlayerPrefs.SetInt("CONTROLKEY" + 12, (int)KeyCode.A);
-		PlayerPrefs.SetInt("CONTROLKEY" + 13, (int)KeyCode.JoystickButton0);
-		PlayerPrefs.SetInt("CONTROLKEY" + 14, (int)KeyCode.None);
-		PlayerPrefs.SetInt("CONTROLKEY" + 15, (int)KeyCode.Z);
-		PlayerPrefs.SetInt("CONTROLKEY" + 16, (int)KeyCode.JoystickButton1);
-		PlayerPrefs.SetInt("CONTROLKEY" + 17, (int)KeyCode.None);
-		PlayerPrefs.SetInt("CONTROLKEY" + 18, (int)KeyCode.Space);
-		PlayerPrefs.SetInt("CONTROLKEY" + 19, (int)KeyCode.Return);
-		PlayerPrefs.SetInt("CONTROLKEY" + 20, (int)KeyCode.None);
+		for (int i = 0; i < defaultControlKeys.Length; i++) {
+			PlayerPrefs.SetInt(controlKeyName(i), defaultControlKeys[i]);
+		}
 
 		loadControlKeys();
 	}
@@ -306,8 +318,8 @@
 	/// </summary>
 	public static string getSaveData() {
 		string s = "";
-		for (int i = 1; i <= 126; i++) {
-			int diamonds = PlayerPrefs.GetInt("DIAMONDS_MAP_" + i);
+		for (int i = 1; i <= SAVED_MAPS; i++) {
+			int diamonds = getMapDiamonds(i);
 			if(diamonds > MAX_MAP_DIAMONDS) {
 				diamonds = MAX_MAP_DIAMONDS;
 			}
@@ -322,7 +334,7 @@
 	/// </summary>
 	public static void loadSaveData(string data) {
 		bool unlockedMaps = false;
-		for (int i = 1; i <= 126; i++) {
+		for (int i = 1; i <= SAVED_MAPS; i++) {
 			if(data.Length < i) {
 				break;
 			}
